The virtualized menu converter repeats the same visibility rule once for every video menu item it knows. Seven branches differ only in the item name, and the flag they test is called enableVideo although a true value hides the items. Anyone adding an item or adjusting the rule has to keep all the copies in step, and the name invites getting the sense backwards. The item names should sit together in one place and the rule be stated once, in terms of virtualization. Every result bindings get today must stay exactly as it is.

Convert takes a menu item name from the parameter and one boolean from the bound values, then walks an if/else chain comparing the name with seven literals, from AddVideoToCallMenuItem through Separator. Each branch ends in the identical expression: Collapsed when the flag is true, Visible otherwise. If no branch matches, control falls out of the chain to the final return, which is Visible. So the whole method really answers one question: is the flag true, and is this one of the video items? The chain hides that behind seven copies of the answer.

The cost lies in maintenance rather than in a wrong result. A new menu item means another branch with another copy of the conditional, and a slip in one copy, such as swapping the two Visibility values, would affect a single item and be easy to miss among lookalikes. A reader who wants to know which items are covered also has to pick the names out of the branches, and has to compare every return to be sure none differs. One of the comments in the chain even has to explain that the remaining items use the same rule as the first.

The name enableVideo makes this worse. Read naturally, a true enableVideo should show video items, yet the code collapses them. The class summary speaks of the virtualization state of the application, and the comment in the first branch says the item is hidden when virtualized, so isVirtualized is the name that fits what the value means here. It is a local variable, so renaming it touches no caller. I can also declare it where the value is read, since the initial false is never used outside that block.

I want the seven names in a private static collection beside the method, and a single condition that returns Collapsed when isVirtualized is true and the collection contains the name. Everything else reaches the return at the end. A switch on the name with stacked case labels would also state the rule once, but it keeps the list of items buried in the method body, and the list is the part most likely to grow. Seven short strings need no hashing, so a plain List<string> with Contains is enough. Its default comparison for strings is ordinal and case sensitive, which matches the literal Equals calls the chain makes, so no name starts or stops matching because of its casing.

Take the parameter ConnectionStatisticsMenuItem with a single value of true. At present the first five comparisons fail, the sixth matches, and the conditional gives Collapsed. With the new condition, isVirtualized is true and the name is in the list, so the answer is again Collapsed. With the value false, the present sixth branch gives Visible from its own conditional; the new code skips the inner return and arrives at the same Visible at the end. An item name outside the seven, say HoldMenuItem, with true gives Visible both ways, because no branch matches today and the list does not contain it afterwards.

The parameter handling can shrink as well. Today menuItem starts as an empty string and is overwritten by an as cast when the parameter is not null, so a parameter of some other type already turns menuItem into null. Using the as cast directly means a null parameter gives null instead of the empty string. Neither value equals any of the seven names, and Contains on a List<string> accepts null and simply reports false, so both cases still end in Visible and no exception appears.

One detail must not drift: the cast to bool. It happens as soon as there is exactly one value that is neither null nor UnsetValue, before any name is considered. A bound value that is not a boolean therefore throws an InvalidCastException even for an item the converter does not know. I keep the cast first and unconditional inside that block, rather than folding it behind the name check, so the exception occurs in exactly the same situations as now.

The comment above the final return needs to follow. It explains the default only by items the converter does not name, but that return will now also serve known items whenever the flag is false. I will word it to cover both, along with the case where no usable flag arrives. The collection needs System.Collections.Generic imported, and that is the only new dependency.

A test should pin the full table: each of the seven names with true giving Collapsed and with false giving Visible. Beside it belong an unknown name, a name in different casing, a null parameter and a non-string parameter, each with true and each expecting Visible. Null, UnsetValue, an empty array and two values should give Visible for a known name, and a non-boolean value with an unknown name should still throw. All of these hold for the present code too, so the tests can be written first and should pass unchanged after the rewrite.

@@ -6,6 +6,7 @@
  * exactly one value.
  */
 using System;
+using System.Collections.Generic;
 using WpfUtilities = Calranex.Uc.Clients.Common.WpfUtilities;
 using System.Windows;
 using System.Windows.Data;
@@ -19,62 +20,40 @@
     /// </summary>
     public class VirtualizedVisibilityConverter : IMultiValueConverter
     {
+        // Menu items that are hidden when the application is virtualized. Names match exactly.
+        private static readonly List<string> VideoMenuItems = new List<string>
+        {
+            "AddVideoToCallMenuItem",
+            "ShowFullScreenVideoMenuItem",
+            "ShowLocalVideoMenuItem",
+            "ShowNoLocalVideoMenuItem",
+            "OpenVideoSettingsMenuItem",
+            "ConnectionStatisticsMenuItem",
+            "Separator"
+        };
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string menuItem = string.Empty;
-            bool enableVideo = false;
-
-            if (parameter != null)
-            {
-                menuItem = parameter as string;
-            }
+            string menuItem = parameter as string;
 
             // Exactly one bound value is expected. With any other count the flag is ignored and
             // the default below applies.
             if (values.Length == 1 && values[0] != null && values[0] != DependencyProperty.UnsetValue)
             {
-                enableVideo = (bool)values[0];
+                bool isVirtualized = (bool)values[0];
 
-                if ("AddVideoToCallMenuItem".Equals(menuItem))
+                // Hide the video items when virtualized
+                if (isVirtualized && VideoMenuItems.Contains(menuItem))
                 {
-                    // Hide the AddVideoToCall when virtualized
-                    return enableVideo ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else if ("ShowFullScreenVideoMenuItem".Equals(menuItem))
-                {
-                    // Each remaining item uses the same rule as AddVideoToCall. For example,
-                    // "ConnectionStatisticsMenuItem" with a true flag gives Collapsed.
-                    return enableVideo ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else if ("ShowLocalVideoMenuItem".Equals(menuItem))
-                {
-                    return enableVideo ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else if ("ShowNoLocalVideoMenuItem".Equals(menuItem))
-                {
-                    return enableVideo ? Visibility.Collapsed : Visibility.Visible;
-
-                }
-                else if ("OpenVideoSettingsMenuItem".Equals(menuItem))
-                {
-                    return enableVideo ? Visibility.Collapsed : Visibility.Visible;
-
-                }
-                else if ("ConnectionStatisticsMenuItem".Equals(menuItem))
-                {
-                    return enableVideo ? Visibility.Collapsed : Visibility.Visible;
-
-                }
-                else if ("Separator".Equals(menuItem))
-                {
-                    return enableVideo ? Visibility.Collapsed : Visibility.Visible;
+                    return Visibility.Collapsed;
                 }
                 
             }
 
-            // Visible is the default, so an item the converter does not name stays shown.
+            // Visible is the default: the flag is false or not usable, or the item is not one
+            // of the video items.
             return Visibility.Visible;
         }
 
